Importing scripts into a module is not all-or-nothing. Each imported script is saved one at a time. If one of the saves fails partway through, the scripts already saved stay in the module next to its old scripts. The error still reaches the caller, but the module is left holding a mix of old scripts and part of the import, and the user has to clean it up by hand.

A failed import should leave the module with exactly the scripts it had before. The error that caused the failure should still be reported to the caller. A successful import should behave as it does today.

The import first lists the module's current scripts into `currentScripts`. It then walks the deserialized `scriptsList`, zeroes each item's `ScriptId`, sets its `ModuleId` and calls `SaveScript`. Only after all saves does it delete the old scripts by id. The comment above that block says that if a save throws, the old scripts remain. That is true, but it is only half the story. Every item saved before the failing one also remains. The exception leaves the method with the module holding its old scripts plus a prefix of the import.

Take a concrete case. A module holds scripts with ids 4 and 7, and the import carries three scripts. The first two save as new records, say 8 and 9, and the third save throws. Today the module ends up with 4, 7, 8 and 9, and the caller gets the exception. A retry of the same import would then add yet more copies. With the change, the same failure leaves the module with just 4 and 7, and the caller still gets the same exception.

I want the save phase to be undone when it fails. I see two ways to find what to undo. One is to record each saved item's `ScriptId` after `SaveScript` returns. The other is to remember the ids of the scripts that existed before the import and, on failure, delete every script of the module whose id is not among them. I take the second. Nothing here shows whether `SaveScript` writes the new id back into the object, so the first way rests on an assumption about `ScriptInfo`. The second also covers a save that inserts its row and then throws in some later step. That record would never be noted by the first way, but it shows up when the module is listed again. It uses only calls the import already makes: `GetScriptByModuleId`, `ScriptId` and `DeleteScript`.

The known ids are kept in an `ArrayList` and compared with `Contains`. That compares boxed values with `Equals`, so it works whatever numeric type `ScriptId` has. The surrounding code already uses `ArrayList` for script lists, so this fits. A small helper, `GetScriptIds`, collects the ids from `currentScripts` before the first save. A second helper, `RemoveScriptsAddedSince`, lists the module again and deletes the scripts that are not in that set.

The save loop goes inside a try block. The catch block runs the rollback and then rethrows with a bare `throw`, so the caller sees the original exception and its stack trace. This matters because the import's failure behaviour today is to let the exception escape, and that must not change.

The rollback itself can fail. The database may be what broke the save in the first place. If the rollback threw, its exception would replace the one that explains the real problem. So `RemoveScriptsAddedSince` catches and ignores its own errors. In that case the module may still hold part of the import, which is no worse than today. I decided against calling `LogDebug` there. It goes through `HttpContext.Current`, which is probably null when the controller is used outside a request, and a throw from inside that catch would again hide the original error.

The rollback covers only the save phase. If a delete of an old script fails after all saves succeeded, the module holds the full import plus some old scripts. Removing the imported ones at that point would leave the module with neither complete set, which is worse. I leave that pass as it is. Its failure still propagates as before.

One edge of the id-set approach is a script added to the same module by someone else while the import runs. A failed import would delete that script too. Imports are probably rare and done by an administrator on a module they are replacing anyway, so I accept this. It is not worth a second mechanism. An empty `scriptsList` cannot reach the rollback, because with no saves nothing can throw in that loop. The successful path is unchanged: the same saves in the same order, then the same deletions of the old ids.

Two comments become false or incomplete and need fixing. One is the comment above the listing, which only promises that old scripts remain. The other is the file's header, which describes import as save then delete and should now say that a failed save is undone. The comment about zeroing the id stays inside the loop, where it still applies.

Export is untouched and so is the XML format. `ExportModule` still returns the `ArrayOfScriptInfo` root without namespace attributes, and import still reads it with DTD processing prohibited. Existing exports and anything that stores them keep working.

A test should pin down the failure case. Given a module with two scripts and an import whose last item fails to save, the module afterwards holds exactly the original two ids. The exception thrown by the save should reach the caller unchanged. A second test should confirm that a successful import still ends with only the imported scripts, and that an empty import still clears the module as it does today.

@@ -2,7 +2,8 @@
  * Implements DotNetNuke module export and import by serializing a module's scripts to XML and
  * back. Export writes the module's ScriptInfo records under an ArrayOfScriptInfo root. Import
  * reads that XML, saves each item as a new script of the target module, then deletes the scripts
- * the module had before.
+ * the module had before. If a save fails, the scripts saved so far are removed again so the
+ * module keeps exactly its previous scripts.
  */
 using System;
 using System.Collections;
@@ -62,16 +63,26 @@
 
 
                 // Existing scripts are listed before any save, so the deletion pass removes only
-                // the old records and keeps the imported ones. If a save throws, the old scripts
-                // remain.
+                // the old records and keeps the imported ones. If a save throws, every script
+                // saved by this import is deleted again, the old scripts remain, and the original
+                // exception is rethrown.
                 ArrayList currentScripts = ScriptInfo.GetScriptByModuleId(ModuleID);
-                foreach (ScriptInfo item in scriptsList)
+                ArrayList currentScriptIds = GetScriptIds(currentScripts);
+                try
                 {
-                    // Zeroing the id makes each imported item save as a new record owned by this
-                    // module.
-                    item.ScriptId = 0;
-                    item.ModuleId = ModuleID;
-                    item.SaveScript();
+                    foreach (ScriptInfo item in scriptsList)
+                    {
+                        // Zeroing the id makes each imported item save as a new record owned by this
+                        // module.
+                        item.ScriptId = 0;
+                        item.ModuleId = ModuleID;
+                        item.SaveScript();
+                    }
+                }
+                catch
+                {
+                    RemoveScriptsAddedSince(ModuleID, currentScriptIds);
+                    throw;
                 }
 
                 foreach (ScriptInfo script in currentScripts)
@@ -81,6 +92,39 @@
 
             }
 
+        }
+
+        // Collects the ids of the given scripts so they can be told apart from scripts saved later.
+        private static ArrayList GetScriptIds(ArrayList scripts)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (ScriptInfo script in scripts)
+            {
+                ids.Add(script.ScriptId);
+            }
+            return ids;
+        }
+
+        // Deletes every script of the module whose id is not in keepIds, undoing a partly
+        // completed import. Errors here are ignored so that the exception which caused the
+        // rollback is the one that reaches the caller.
+        private static void RemoveScriptsAddedSince(int moduleId, ArrayList keepIds)
+        {
+            try
+            {
+                ArrayList scripts = ScriptInfo.GetScriptByModuleId(moduleId);
+                foreach (ScriptInfo script in scripts)
+                {
+                    if (!keepIds.Contains(script.ScriptId))
+                    {
+                        ScriptInfo.DeleteScript(script.ScriptId);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The module may still hold part of the import; the original error is rethrown.
+            }
         }
 
         public static string GetSqlSafeText(string sText)
